The criminal states in the PVP logic block are uneven. Crossing the continuous-criminal level raises events, but the just-crime and criminal-hunter flags change silently. Their timeouts can be read, yet nothing acts on them, so a flag outlives its end time until someone clears it explicitly.

Listeners should learn when either flag starts and ends, though not when it is merely refreshed. Callers supplying the current time should be able to ask how long a flag has left and have overdue flags ended. Flags without an end time stay. Whether the player is a continuous criminal should be directly queryable. Existing level events must fire as today.

This class holds three yes-or-no facts about a player: being a continuous criminal, having just committed a crime, and being a criminal hunter. Only the first one is announced. When the level crosses 5, EventOnContinousCriminalSet or EventOnContinousCriminalUnSet fires. UpdateJustCrime and UpdateCriminalHunter write to the container and return, so a screen that displays either flag has to poll for it.

The timeouts have a second gap. GetJustCrimeTimeOut and GetCriminalHunterTimeOut return the stored end time as it is, and neither compares it with a clock. UpdateJustCrime clears its flag only when it is called with false, and the same holds for the hunter flag. The end time is therefore information for the caller, and it has no effect on the state it belongs to.

Take a just-crime flag set with an end time of 12:00. At 12:05, if no call with false has arrived, the flag is still set and the stored end time is still 12:00. Under the new code, a call to TickStateTimeOut with 12:05 finds a remaining time of zero, passes false to UpdateJustCrime, and EventOnJustCrimeUnSet fires once. A second tick at 12:06 finds the flag already cleared and does nothing.

The current time has to come in as a parameter. The end times arrive as ticks in a long, probably from a server, so they belong to a particular clock. Reading DateTime.Now inside this class would quietly assume that the local machine agrees with that clock. The player context constructs this block, so it is the natural place to call the tick with the right time, although that call still has to be added there.

I consider making the flag getters themselves time-aware, so that an overdue flag reads as false. That changes what existing callers get without them asking for it, and it still produces no moment at which an event can fire. An explicit tick leaves the getters as plain reads and gives the end of a state one definite point in time. Until something calls the tick, the flags behave as they do now.

Ending an overdue flag goes through the existing update methods, not through a separate write to the container. An expiry and an explicit clear then take the same path and raise the same event. The tick passes the ticks of the end time already stored, so the container receives the same end time again together with false. I prefer that to inventing a zero date whose treatment in the container I would have to check.

The remaining time and the expiry test should rest on one calculation, otherwise a countdown could show zero while the flag refuses to end. GetRemainTime returns null when the flag is off or has no end time, the positive difference while the end lies ahead, and TimeSpan.Zero from the end time onwards. The tick ends a flag when a value is present and is not above zero. A tick at exactly 12:00 therefore ends a flag that runs until 12:00.

A missing end time needs care. The getters return a nullable DateTime, so null is possible and must mean that the flag has no scheduled end. The update methods build the date with new DateTime(endTime), so an endTime of 0 becomes DateTime.MinValue. Read literally, that date is always overdue, and a flag set with 0 would vanish at the first tick. I treat DateTime.MinValue like null, so such a flag stays until it is cleared explicitly.

Refreshing is the other case to get right. Both update methods write whenever the new value is true, even if the flag is already true, because a repeated true extends the timeout. That write must stay, but it is not a start. I read the old flag into a local before the write and compare against it afterwards. If the flag is on until 12:00 and another true arrives with 12:30, the container gets 12:30 and no event fires. The local matters because the info object behind the getter may be updated in place by the write.

With two more pairs of events, the null checks and crossing checks would be repeated several more times. The level code already spells them out twice, once against reduceValue and once against value. RaiseStateChange takes the old state, the new state and the two handlers, returns if the states are equal, and otherwise calls the matching handler if there is one. All three states then follow one definition of a change.

The level comparisons must keep their exact meaning. Today a move from 7 to 4 satisfies curcrimLvl >= 5 and reduceValue < 5, so the UnSet event fires. In the new form, 7 >= 5 is true and 4 >= 5 is false, so the states differ and the new state is off, which selects the same event. A move from 4 to exactly 5 fires Set in both forms, and a move from 7 to 6 fires nothing in both. The order of the two old checks differs between the two methods, but only one of them can hold for a given move, so that order has no effect.

The number 5 becomes the constant ContinousCriminalLevel, because a third place now needs it. IsContinousCriminal answers the question directly from GetCriminalLevel. A listener that subscribes after the crossing has missed the event, and it otherwise has to know the threshold itself. The spelling follows the existing event names, since a second spelling would make searching harder.

The handlers may call back into this class, so the tick should not act on stale values. It checks the just-crime flag first, and only afterwards reads the hunter flag and its time. If a handler for the end of just-crime changes the hunter state, the second check sees the result. Both flags can end in one tick, and each raises its own event.

Tests should use a fixed current time and a container that records its writes. They should pin down one Set event on the first true, none on a refresh, and one UnSet event on either an explicit false or an overdue tick. They should also cover a tick just before the end time, exactly at it and after it, as well as a flag whose endTime is 0. For the level, moves from 7 to 4, from 4 to 5 and from 7 to 6 through both methods show that the shared helper preserves the existing events.

@@ -4,7 +4,8 @@
  * Initialize must run before PostInitialize, which makes each completed quest lower the criminal
  * level by that quest's configured amount. Level changes raise EventOnContinousCriminalSet or
  * EventOnContinousCriminalUnSet when they cross 5, and DecCriminalLevel also reports through
- * EventOnCriminalLevelUpdate.
+ * EventOnCriminalLevelUpdate. The just-crime and criminal-hunter flags raise their own Set and
+ * UnSet events, and TickStateTimeOut ends either flag once its timeout is reached.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         private ILBPlayerContext m_lbPlayerCtx;
         private ICharacterPVPContainer m_dc;
 
+        /// <summary>
+        /// Criminal level from which the player counts as a continous criminal.
+        /// </summary>
+        private const float ContinousCriminalLevel = 5f;
+
         public LogicBlockCharacterPVPBase()
         {
         }
@@ -36,6 +42,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the just-crime and criminal-hunter states whose timeout is reached. currTime must
+        /// come from the same clock as the endTime given to the update methods.
+        /// </summary>
+        public void TickStateTimeOut(DateTime currTime)
+        {
+            var justCrimeRemain = GetJustCrimeRemainTime(currTime);
+            if (justCrimeRemain.HasValue && justCrimeRemain.Value <= TimeSpan.Zero)
+            {
+                UpdateJustCrime(false, GetJustCrimeTimeOut().Value.Ticks);
+            }
+
+            var hunterRemain = GetCriminalHunterRemainTime(currTime);
+            if (hunterRemain.HasValue && hunterRemain.Value <= TimeSpan.Zero)
+            {
+                UpdateCriminalHunter(false, GetCriminalHunterTimeOut().Value.Ticks);
+            }
+        }
+
         public PlayerPVPInfo GetReadOnlyPlayerPVPInfo()
         {
             return this.m_dc.GetPlayerPVPInfo();
@@ -45,6 +70,11 @@
         public float GetCriminalLevel()
         {
             return this.m_dc.GetPlayerPVPInfo().m_criminalLevel;
+        }
+
+        public bool IsContinousCriminal()
+        {
+            return GetCriminalLevel() >= ContinousCriminalLevel;
         }
 
         /// <summary>
@@ -79,21 +109,8 @@
 
             // Crossing 5 in either direction fires the matching event; staying on one side fires
             // neither.
-            if (curcrimLvl >= 5 && reduceValue < 5)
-            {
-                if (null != EventOnContinousCriminalUnSet)
-                {
-                    EventOnContinousCriminalUnSet();
-                }
-            }
-
-            if (curcrimLvl < 5 && reduceValue >= 5)
-            {
-                if (null != EventOnContinousCriminalSet)
-                {
-                    EventOnContinousCriminalSet();
-                }
-            }
+            RaiseStateChange(curcrimLvl >= ContinousCriminalLevel, reduceValue >= ContinousCriminalLevel,
+                EventOnContinousCriminalSet, EventOnContinousCriminalUnSet);
         }
 
         /// <summary>
@@ -106,21 +123,8 @@
             if (curcrimLvl != value)
             {
                 this.m_dc.UpdateCriminalLevel(value);
-                if (curcrimLvl < 5 && value >= 5)
-                {
-                    if (null != EventOnContinousCriminalSet)
-                    {
-                        EventOnContinousCriminalSet();
-                    }
-                }
-
-                if (curcrimLvl >= 5 && value < 5)
-                {
-                    if (null != EventOnContinousCriminalUnSet)
-                    {
-                        EventOnContinousCriminalUnSet();
-                    }
-                }
+                RaiseStateChange(curcrimLvl >= ContinousCriminalLevel, value >= ContinousCriminalLevel,
+                    EventOnContinousCriminalSet, EventOnContinousCriminalUnSet);
             }
         }
 
@@ -134,6 +138,11 @@
             return this.m_dc.GetPlayerPVPInfo().m_justCrimeTimeOut;
         }
 
+        public TimeSpan? GetJustCrimeRemainTime(DateTime currTime)
+        {
+            return GetRemainTime(IsJustCrime(), GetJustCrimeTimeOut(), currTime);
+        }
+
         public bool IsCriminalHunter()
         {
             return this.m_dc.GetPlayerPVPInfo().m_isCriminalHunter;
@@ -142,27 +151,52 @@
         public DateTime? GetCriminalHunterTimeOut()
         {
             return this.m_dc.GetPlayerPVPInfo().m_criminalHunterTimeOut;
+        }
+
+        public TimeSpan? GetCriminalHunterRemainTime(DateTime currTime)
+        {
+            return GetRemainTime(IsCriminalHunter(), GetCriminalHunterTimeOut(), currTime);
+        }
+
+        /// <summary>
+        /// Null when the state is off or has no end time (DateTime.MinValue, from an endTime of 0,
+        /// counts as none); zero once the end time is reached.
+        /// </summary>
+        private static TimeSpan? GetRemainTime(bool isSet, DateTime? timeOut, DateTime currTime)
+        {
+            if (!isSet || null == timeOut || timeOut.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return timeOut.Value > currTime ? timeOut.Value - currTime : TimeSpan.Zero;
         }
 
         /// <summary>
         /// Writes when the flag changes, or whenever it is set true, so a true call refreshes the
         /// timeout; false while already false does nothing. endTime is taken as DateTime ticks.
+        /// The Set/UnSet events fire only when the flag changes, not on a refresh.
         /// </summary>
         public void UpdateJustCrime(bool isJustCrime, long endTime)
         {
-            if (isJustCrime != IsJustCrime()
+            var wasJustCrime = IsJustCrime();
+            if (isJustCrime != wasJustCrime
                 || isJustCrime == true)
             {
                 this.m_dc.UpdateJustCrime(isJustCrime, new DateTime(endTime));
+                RaiseStateChange(wasJustCrime, isJustCrime, EventOnJustCrimeSet, EventOnJustCrimeUnSet);
             }
         }
 
         public void UpdateCriminalHunter(bool isCriminalHunter, long endTime)
         {
-             if (isCriminalHunter != IsCriminalHunter()
+            var wasCriminalHunter = IsCriminalHunter();
+            if (isCriminalHunter != wasCriminalHunter
                 || isCriminalHunter == true)
             {
-               this.m_dc.UpdateCriminalHunter(isCriminalHunter, new DateTime(endTime)); 
+                this.m_dc.UpdateCriminalHunter(isCriminalHunter, new DateTime(endTime));
+                RaiseStateChange(wasCriminalHunter, isCriminalHunter,
+                    EventOnCriminalHunterSet, EventOnCriminalHunterUnSet);
             }   
         }
         #endregion CriminalLevel
@@ -178,6 +212,24 @@
         }
 
         /// <summary>
+        /// Calls onSet or onUnSet when the state differs from before; an unchanged state calls
+        /// neither.
+        /// </summary>
+        private static void RaiseStateChange(bool wasSet, bool isSet, Action onSet, Action onUnSet)
+        {
+            if (wasSet == isSet)
+            {
+                return;
+            }
+
+            var handler = isSet ? onSet : onUnSet;
+            if (null != handler)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
         /// Carries the amount DecCriminalLevel took off the level, not the new level.
         /// </summary>
         public event Action<float> EventOnCriminalLevelUpdate;
@@ -185,6 +237,14 @@
         public event Action EventOnContinousCriminalSet;
 
         public event Action EventOnContinousCriminalUnSet;
+
+        public event Action EventOnJustCrimeSet;
+
+        public event Action EventOnJustCrimeUnSet;
+
+        public event Action EventOnCriminalHunterSet;
+
+        public event Action EventOnCriminalHunterUnSet;
 
         #endregion
     }
